The platform gating at the start of Main is four inline blocks. Each one sets the status and returns, and the Windows-version message is written out twice. This makes the start of the tool hard to follow and easy to get wrong when a rule changes.

A second problem is that the process exit code only reports failure when an exception is caught. A bad command line, a missing script or an "Error" in the script output prints "status: failed" but still exits with 0. An installer that checks only the exit code treats these runs as successes.

The platform decision should live in one self-contained step, with the same messages and the same order. The exit code should agree with the status line on every path.

Main currently does everything inline. It switches to the executable's directory and asks ProcessorInterpretor for the vendor. It then tests the Windows version twice: once for Major < 6 and once for Major == 6 with Minor < 2. After that it tests IntPtr.Size. Each of these four blocks prints its own message, sets nRetValue to 0 and returns. The two version blocks print the identical format string. The locals cpuid and processorVendor are declared at the top of Main only so that this gating can use them.

The finally block turns nRetValue into the status line. Zero prints "status: Ok" and anything else prints "status: failed". The comment above nRetValue says that the process exit code is set only when an exception is caught, and the code matches that: Environment.ExitCode = 1 appears only in the catch.

As a result, several failure paths exit with 0. These are a parse failure, running with neither switch, a missing script, and script output containing "Error" in any case. An installer or script that launches this tool and checks only the exit code cannot tell a failed driver install from a successful one. The status line carries the real result, but only to something that parses the text.

For the exit code, I want one rule in one place. The finally block already decides between "Ok" and "failed", and every path passes through it. Setting Environment.ExitCode = 1 in its failure branch therefore covers all failures at once, including ones added later. I considered setting the exit code next to each nRetValue = 1 assignment, but that would spread the rule over four or five places and invite the same drift the status line avoids. The catch keeps its own Environment.ExitCode = 1 and its nRetValue = -1. Both still agree with the new rule, and the catch's comment stays true: the process exits with 1 and the finally block still prints the status.

Unsupported platforms are deliberately reported as success. The existing comment says an unsupported platform is not a failure, the exit code is left unchanged, and nRetValue is set to 0. That stays. Because the finally block only touches the exit code when nRetValue is non-zero, an unsupported machine still prints "status: Ok" and keeps exit code 0.

For the gating, I move the three checks into one static method, IsPlatformSupported. It returns false and hands back the message to print through an out parameter. Main prints the message, sets nRetValue to 0 and returns, which is the same observable behaviour as before. The order stays vendor, then Windows version, then bitness, so the first failing check still decides the message. A machine that is both non-AMD and 32-bit still prints "CPU is unsupported." and no other unsupported message.

I keep the message texts character for character. They are "CPU is unsupported.", the "Microsoft Windows is unsupported.(Major={0}, Minor={1})" format, and "Microsoft Windows 32-bit version is unsupported.". Anything watching the output should see no difference.

The two version blocks merge into one condition: Major < 6, or Major == 6 and Minor < 2. I thought about comparing Environment.OSVersion.Version against a Version(6, 2) constant instead. That comparison also looks at the build number, and unset components compare in ways that are easy to misread. The explicit Major/Minor condition is exactly what the two old blocks tested, so I keep that form and avoid having to argue that the two are equivalent.

Some examples under the old and new code:
- Version 6.1: the old code failed the second block; the new condition is true through its second half. Both print "Microsoft Windows is unsupported.(Major=6, Minor=1)".
- Version 5.1: Major < 6 rejects it in both, with Major=5, Minor=1 in the message.
- Versions 6.2 and 10.0: both pass in both. For 10.0, Major < 6 is false and Major == 6 is false.

The vendor and cpuid locals move into the helper, and the two declarations at the top of Main go away. The helper still passes them as out arguments to GetManuature, exactly as Main did. As before, only the vendor is examined. If GetManuature throws, the exception leaves the helper and reaches Main's catch, as it did when the call sat directly in the try. So that path still prints the message, sets exit code 1 and prints "status: failed".

The IntPtr.Size check and its explanation about 4 and 8 bytes move into the helper unchanged in meaning. I also tidy the stray space inside the parentheses. The comment inside Main that explained why unsupported platforms set nRetValue to 0 stays next to the call, because the decision is still made there. It now says the exit code stays 0 rather than "left unchanged", which is the same thing: nothing sets it on that path.

The effect on callers is the exit code only. Running with no switches printed just "status: failed" and exited 0; now it exits 1. Running with "-i" when the script prints "install error" printed the StandardOutput line and "status: failed" with exit code 0; now the output is the same and the exit code is 1. A missing DriverUtility.bat and a parse failure change the same way. The default CommandLine parser probably prints its help text on a bad argument and returns false rather than exiting on its own, so that path also reaches the finally block. This still has to be checked for the parser version in use. Successful runs and unsupported platforms keep exit code 0.

Three comments need to change because of this. The header comment gains a sentence that failure sets exit code 1. The comment above nRetValue loses "set only when an exception is caught" and says instead that a non-zero value sets the exit code to 1. The finally block gets a short note explaining why the exit code follows the status line. The catch comment stays correct as written.

A test should run the tool with no arguments on a supported machine and assert both "status: failed" and exit code 1. A second run with a stub DriverUtility.bat that echoes "install error" should give the same pair. A third run with a stub that echoes a clean message should give "status: Ok" and exit code 0. For the gating, the helper is easiest to check by its message on a non-AMD or 32-bit host: the expected text is unchanged, the status is "Ok" and the exit code is 0.

@@ -3,7 +3,8 @@
  * parses the install or uninstall switch and runs DriverUtility.bat from the executable's
  * directory with "-i" or "-u". The script's standard output decides the result: any "Error" in it,
  * in any case, counts as failure. Every path through Main ends in the finally block, which prints
- * a single status line.
+ * a single status line and, on failure, sets the process exit code to 1 so that callers that only
+ * check the exit code see the same result.
  */
 using Gigabyte.SystemManagement;
 using Gigabyte.Processor;
@@ -19,13 +20,10 @@
         static void Main(string[] args)
         {
             // Exit status is printed in the finally block from this value: 0 prints "status: Ok",
-            // anything else prints "status: failed". The process exit code is set only when an
-            // exception is caught.
+            // anything else prints "status: failed" and sets the process exit code to 1.
             int nRetValue = -1;
             string strArguments = string.Empty;
             string strDriverUtilityPath = string.Empty;
-            uint cpuid = 0;
-            ProcessorVendors processorVendor = ProcessorVendors.Unknow;
             string strStdOutput = string.Empty;
             string strStdError = string.Empty;
             WorkingDirectory pWorkingDirectory = null;
@@ -37,38 +35,13 @@
                 pWorkingDirectory = new WorkingDirectory();
                 pWorkingDirectory.Change2ExeDirectory();
 
-                // Only the vendor result is checked below.
-                ProcessorInterpretor.GetManuature(out processorVendor, out cpuid);
-                if (processorVendor != ProcessorVendors.AMD)
+                // The vendor, the Windows version and the process bitness are checked in
+                // IsPlatformSupported. An unsupported platform is not a failure: nRetValue 0
+                // makes the finally block print "status: Ok", and the exit code stays 0.
+                string strUnsupportedReason;
+                if (!IsPlatformSupported(out strUnsupportedReason))
                 {
-                    Console.WriteLine("CPU is unsupported.");
-                    // An unsupported platform is not a failure: nRetValue 0 makes the finally
-                    // block print "status: Ok", and the exit code is left unchanged.
-                    nRetValue = 0;
-                    return;
-                }
-
-                // Windows 8 (6.2) or later is required
-                if (Environment.OSVersion.Version.Major < 6)
-                {
-                    Console.WriteLine(string.Format("Microsoft Windows is unsupported.(Major={0}, Minor={1})", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor));
-                    nRetValue = 0;
-                    return;
-                }
-
-                // For example, version 6.1 is rejected here, while 6.2 passes.
-                if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor < 2)
-                {
-                    Console.WriteLine(string.Format("Microsoft Windows is unsupported.(Major={0}, Minor={1})", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor));
-                    nRetValue = 0;
-                    return;
-                }
-
-                // IntPtr.Size is the pointer size of the running process: 4 bytes in a 32-bit
-                // process and 8 in a 64-bit one.
-                if ( IntPtr.Size < 8)
-                {
-                    Console.WriteLine("Microsoft Windows 32-bit version is unsupported.");
+                    Console.WriteLine(strUnsupportedReason);
                     nRetValue = 0;
                     return;
                 }
@@ -154,8 +127,50 @@
                 else
                 {
                     Console.WriteLine("status: failed");
+                    // The exit code follows the status line, so a caller that only checks the
+                    // exit code sees the same result as one that reads the output.
+                    Environment.ExitCode = 1;
                 }
             }
         }
+
+        // Returns false, with the message to print in strReason, when the machine is not
+        // supported: the processor must be AMD, Windows must be 6.2 (Windows 8) or later and
+        // the process must be 64-bit. The checks run in that order and the first one that
+        // fails gives the reason. Exceptions from the processor query are not caught here.
+        private static bool IsPlatformSupported(out string strReason)
+        {
+            uint cpuid = 0;
+            ProcessorVendors processorVendor = ProcessorVendors.Unknow;
+
+            strReason = string.Empty;
+
+            // Only the vendor result is checked.
+            ProcessorInterpretor.GetManuature(out processorVendor, out cpuid);
+            if (processorVendor != ProcessorVendors.AMD)
+            {
+                strReason = "CPU is unsupported.";
+                return false;
+            }
+
+            // Windows 8 (6.2) or later is required. For example, version 6.1 is rejected,
+            // while 6.2 and 10.0 pass.
+            Version osVersion = Environment.OSVersion.Version;
+            if (osVersion.Major < 6 || (osVersion.Major == 6 && osVersion.Minor < 2))
+            {
+                strReason = string.Format("Microsoft Windows is unsupported.(Major={0}, Minor={1})", osVersion.Major, osVersion.Minor);
+                return false;
+            }
+
+            // IntPtr.Size is the pointer size of the running process: 4 bytes in a 32-bit
+            // process and 8 in a 64-bit one.
+            if (IntPtr.Size < 8)
+            {
+                strReason = "Microsoft Windows 32-bit version is unsupported.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
